A report can only load every DSN contribution or look one up by its identifier. Listing what one establishment, external fund or external contract owes for a given period means filtering and sorting by hand in each report, with room to disagree about boundary days. We want contributions selectable by each of those three owners over a period. Bounds are inclusive by day, a missing bound counts as open, and a reversed period gives nothing. Results come ordered by period, code and fraction, and each row offers its period as readable French text. Existing selections stay unchanged.

The manager has two ways to hand contributions to a report today. SelectObjects takes no argument and returns a typed list of everything the base class gives, and the lookup by keys depends on "InstanceId" and yields a single contribution. Nothing sits between the two, so a report about one establishment for one month has to take the full list and reduce it afterwards.

That reduction looks simple but hides several decisions. A contribution's period carries two nullable dates, and whoever filters has to decide whether the last day counts, whether a time of day matters, and what a missing date means. If every report answers separately, two documents about the same establishment can list different contributions. I want those answers given once, beside the dates they concern.

So I split the work between the two classes. The binding object knows its own dates, so it decides whether it falls within a requested period, how it sorts against another contribution and how its period reads as text. The manager knows how to obtain contributions, so it gets the three selections, by establishment, by external fund and by external contract, all going through one private routine that filters and sorts.

The rule for a match is overlap, not containment. A contribution from 1 March 2024 to 31 March 2024 should appear when someone asks for 15 March to 15 April, because part of it belongs to that span. With containment, a quarterly contribution would vanish from every monthly report. The cost is that the same quarterly contribution appears in three monthly reports, so amounts must not be added up across overlapping reports. I accept that, since a list that omits a due amount is worse.

Taking that March contribution as the example, the only present answer to the request for 15 March to 15 April is the whole list, whatever the owner or dates. With the new selection, its start of 1 March is not after 15 April and its end of 31 March is not before 15 March, so it is kept if the owner matches. Asked for 1 April to 30 April, its end falls before the requested start and it is left out.

Bounds are compared by day. A request ending on 1 March at midnight and one ending on 1 March at 14:00 must both keep a contribution starting that day, because a date picker may or may not supply a time. I therefore drop the time on both sides before comparing. A request for the single day of 31 March still finds the March contribution, since neither strict comparison rejects equal days.

Missing dates are treated as open on either side. A request without an end runs to the largest date the platform can hold, and one without a start begins at the smallest, which keeps the comparisons free of extra branches. A contribution with no dates at all matches any valid period. That may surprise at first, but such a row is incomplete data, and showing it with an empty period text is a better signal than dropping it silently.

A requested period that ends before it starts needs its own check. Without one, a request from 31 March back to 1 March would still keep the March contribution, since its start is not after 1 March and its end is not before 31 March. I return no match for such a request. An exception would also be defensible, but these arguments probably come from filter fields that a user fills one at a time, and an empty list is calmer there than a failing page.

Ordering matters for a printed list. I sort by start date, then end date, then contribution code, then fraction number, so that the fractions of one contribution follow each other. A missing date comes first, which is what the platform's nullable comparison gives. Codes are compared ordinally so the order does not shift with the server's culture. List.Sort is not stable, so InstanceId settles any remaining tie and two runs over the same data print the same sequence.

The period text is a calculated column beside the existing name columns. For the March example it reads "du 01/03/2024 au 31/03/2024". With only a start it becomes "depuis le 01/03/2024", with only an end "jusqu'au 31/03/2024", and with neither it is an empty string, in keeping with the way the name columns answer when they have nothing to show. I format with the invariant culture because the slash in a date pattern is otherwise replaced by the current culture's separator; that is the reason for the extra import.

I considered pushing the criteria down to the DSN declaration manager so that only the needed contributions are loaded. That would be better for large volumes, but it probably needs a new query outside this class. Filtering the typed list in memory costs the same load as asking for everything, which is what a report must already do today. The public selections can keep their shape if a dedicated query arrives later.

I also thought about one selection with three optional owner identifiers. It would be shorter, but a call with all of them missing would quietly become a selection over every owner, and a data-source declaration would not say which owner it is about. Three named selections make the intent plain. Each compares the identifier exactly, so an empty Guid selects the contributions that hold an empty Guid for that owner and does not mean everything.

Existing behaviour has to remain as it is. SelectObjects keeps its signature, its full content and the base order, because the sort works on the separate list that FindAll returns. The new selections are marked as non-default select methods, so they do not compete with those already flagged as default. Establishment, external contract and external fund binding objects create contributions and assign their owner identifier, and that path touches nothing I add. The header and the manager's summary need to mention the new role.

Tests should pin down the boundaries first: a contribution ending on the first requested day, one starting on the last requested day, and one a day beyond each side. Then come the open bounds, the reversed request, the undated contribution, and a bound with a time of day. For the selections, one contribution of another owner in the same period must stay out, and fractions 2 and 1 of the same code and period must come back as 1 then 2. The four forms of the period text deserve one check each, ideally under a culture whose date separator is not a slash.

@@ -4,13 +4,16 @@
  * Its scalar properties fall back to fixed defaults when nothing is wrapped. Its linked entities
  * come back as link collections holding at most one wrapper, and the name columns read from those.
  * The manager builds binding objects around transactables and retypes the base class's select
- * results. Lookup by the "InstanceId" key goes through PaieMainManager.DeclarationDSNManager in
+ * results. It also selects the contributions of one establishment, external fund or external
+ * contract over a period; the binding object decides whether its own period matches and how it
+ * sorts. Lookup by the "InstanceId" key goes through PaieMainManager.DeclarationDSNManager in
  * both classes.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Domains;
 using Valdera.Kernel.Meta;
@@ -83,6 +86,27 @@
         }
 
         /// <summary>
+        /// Period of the contribution as text for a report row. A missing bound is left out of the
+        /// text. The property returns "" when both bounds are missing, which includes the case
+        /// where no instance is wrapped.
+        /// </summary>
+        public string LibellePeriode
+        {
+            get
+            {
+                System.Nullable<System.DateTime> debut = DateDebutPeriode;
+                System.Nullable<System.DateTime> fin = DateFinPeriode;
+                if (debut.HasValue && fin.HasValue)
+                    return "du " + FormatDatePeriode(debut.Value) + " au " + FormatDatePeriode(fin.Value);
+                if (debut.HasValue)
+                    return "depuis le " + FormatDatePeriode(debut.Value);
+                if (fin.HasValue)
+                    return "jusqu'au " + FormatDatePeriode(fin.Value);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Plain auto-property held on the binding object itself. Unlike the properties below, it
         /// is never read from or written to the wrapped instance.
         /// </summary>
@@ -189,6 +213,10 @@
             }
         }
 	
+        /// <summary>
+        /// Last day of the period, inclusive. ChevauchePeriode reads a null here, or in
+        /// DateDebutPeriode, as a period left open on that side.
+        /// </summary>
         public System.Nullable<System.DateTime> DateFinPeriode
         {
             get
@@ -430,6 +458,15 @@
 		#region methods
 
         /// <summary>
+        /// Date format used by LibellePeriode. The invariant culture keeps the slashes whatever the
+        /// current culture's date separator is.
+        /// </summary>
+        private static string FormatDatePeriode (System.DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null when the keys lack "InstanceId". Otherwise it casts the value to Guid, so a
         /// value of another type throws InvalidCastException. It then fetches the contribution from
         /// the DSN declaration manager.
@@ -452,6 +489,46 @@
         }
 
         /// <summary>
+        /// True when the contribution's period shares at least one day with the requested one.
+        /// Bounds are inclusive and only the day counts, not the time. A null bound is open on
+        /// either side. A requested period that ends before it starts matches nothing.
+        /// </summary>
+        public bool ChevauchePeriode (System.Nullable<System.DateTime> debutPeriode, System.Nullable<System.DateTime> finPeriode)
+        {
+            System.DateTime debutDemande = debutPeriode.HasValue ? debutPeriode.Value.Date : System.DateTime.MinValue;
+            System.DateTime finDemande = finPeriode.HasValue ? finPeriode.Value.Date : System.DateTime.MaxValue;
+            if (finDemande < debutDemande)
+                return false;
+
+            System.Nullable<System.DateTime> debut = DateDebutPeriode;
+            if (debut.HasValue && debut.Value.Date > finDemande)
+                return false;
+            System.Nullable<System.DateTime> fin = DateFinPeriode;
+            if (fin.HasValue && fin.Value.Date < debutDemande)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Report order: start of period, end of period, contribution code, then fraction number.
+        /// A missing date sorts first. InstanceId settles the remaining ties, because List.Sort
+        /// does not keep equal items in their input order.
+        /// </summary>
+        internal int CompareParPeriode (CotisationEtablissementDSNBindingObject autre)
+        {
+            int ordre = System.Nullable.Compare(DateDebutPeriode, autre.DateDebutPeriode);
+            if (ordre == 0)
+                ordre = System.Nullable.Compare(DateFinPeriode, autre.DateFinPeriode);
+            if (ordre == 0)
+                ordre = string.CompareOrdinal(CodeCotisation, autre.CodeCotisation);
+            if (ordre == 0)
+                ordre = NumeroFraction.CompareTo(autre.NumeroFraction);
+            if (ordre == 0)
+                ordre = InstanceId.CompareTo(autre.InstanceId);
+            return ordre;
+        }
+
+        /// <summary>
         /// Creates a new contribution through the DSN declaration manager rather than constructing
         /// it here.
         /// </summary>
@@ -468,7 +545,7 @@
 
     /// <summary>
     /// Manager tied to the binding object by its UbiDataBindingManagerType attribute. It supplies
-    /// new binding objects and typed select methods.
+    /// new binding objects, typed select methods, and selections by owner over a period.
     /// </summary>
     public class CotisationEtablissementDSNBindingManager : PaieDataBindingManager
 	{
@@ -503,6 +580,27 @@
             get { return typeof(CotisationEtablissementDSNBindingObject); }
         }
 		
+        /// <summary>
+        /// Common part of the selections by owner. It loads every contribution, keeps those that
+        /// meet the criterion and overlap the period, and sorts them in report order. FindAll
+        /// returns a separate list, so the sort does not touch the one from SelectObjects.
+        /// </summary>
+        private List<CotisationEtablissementDSNBindingObject> SelectParPeriode (
+            Predicate<CotisationEtablissementDSNBindingObject> critere,
+            System.Nullable<System.DateTime> debutPeriode,
+            System.Nullable<System.DateTime> finPeriode)
+        {
+            List<CotisationEtablissementDSNBindingObject> cotisations = SelectObjects().FindAll(delegate(CotisationEtablissementDSNBindingObject item)
+            {
+                return critere(item) && item.ChevauchePeriode(debutPeriode, finPeriode);
+            });
+            cotisations.Sort(delegate(CotisationEtablissementDSNBindingObject x, CotisationEtablissementDSNBindingObject y)
+            {
+                return x.CompareParPeriode(y);
+            });
+            return cotisations;
+        }
+
         /// <summary>
         /// Same key rule as the binding object's SelectObject. A missing "InstanceId" gives null
         /// and a non-Guid value throws.
@@ -521,7 +619,8 @@
 		
         /// <summary>
         /// `new` hides the base method so data-source controls get a typed list. ConvertAll casts
-        /// each item, and an item of another binding type would throw InvalidCastException.
+        /// each item, and an item of another binding type would throw InvalidCastException. No
+        /// criterion is applied and the base order is kept.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<CotisationEtablissementDSNBindingObject> SelectObjects()
@@ -532,6 +631,43 @@
             });
         }
 		
+        /// <summary>
+        /// Contributions of one establishment whose period overlaps the requested one, in report
+        /// order. See ChevauchePeriode for the treatment of the bounds.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<CotisationEtablissementDSNBindingObject> SelectObjectsByEtablissement(System.Guid idEtablissement, System.Nullable<System.DateTime> debutPeriode, System.Nullable<System.DateTime> finPeriode)
+        {
+            return SelectParPeriode(delegate(CotisationEtablissementDSNBindingObject item)
+            {
+                return item.IdEtablissement == idEtablissement;
+            }, debutPeriode, finPeriode);
+        }
+
+        /// <summary>
+        /// Same selection for the contributions owed to one external fund.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<CotisationEtablissementDSNBindingObject> SelectObjectsByCaisse(System.Guid idCaisse, System.Nullable<System.DateTime> debutPeriode, System.Nullable<System.DateTime> finPeriode)
+        {
+            return SelectParPeriode(delegate(CotisationEtablissementDSNBindingObject item)
+            {
+                return item.IdCaisse == idCaisse;
+            }, debutPeriode, finPeriode);
+        }
+
+        /// <summary>
+        /// Same selection for the contributions attached to one external contract.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<CotisationEtablissementDSNBindingObject> SelectObjectsByContratExterne(System.Guid idContratExterne, System.Nullable<System.DateTime> debutPeriode, System.Nullable<System.DateTime> finPeriode)
+        {
+            return SelectParPeriode(delegate(CotisationEtablissementDSNBindingObject item)
+            {
+                return item.IdContratExterne == idContratExterne;
+            }, debutPeriode, finPeriode);
+        }
+
         /// <summary>
         /// Hides the base Select with a typed result. A null from the base passes through the cast
         /// as null.
